In the multi-store admin window, clicking the log label on a computer's status tile does nothing. To see what is pending for one computer, a person has to open the log tab, refresh it and search two mixed grids by eye.

Clicking that label should take the user to the log tab with freshly read commands, showing only those of that computer in both grids. The counts and empty-panel messages must match what is shown, and the header should say which computer it is. F3 and the filter button keep listing every computer.

The handler buttonAtualizarStatus_Click has an empty body, so whatever raises it has no effect. From its signature and the way the window is organised, it is most likely what the log label on each status tile is subscribed to, and that wiring is worth confirming first. If it holds, the click already arrives with the label as its sender and only the response is missing. The two log grids, meanwhile, are filled by CarregarDados, whose single flag says whether to read new lists and which has no way to ask for one computer.

I give CarregarDados an optional second argument, the tile name, defaulting to null. Existing calls with just the flag compile as they are and skip the narrowing, so F3 and the filter button still list everything and also serve as the way back from a narrowed view. I prefer this to a field that remembers the chosen computer: a field would have to be cleared in the filter path, and forgetting that would leave the user looking at a partial list without knowing it.

The other obvious route is a filter on the two grid views themselves. That would hide rows, but labelQtdEnviar and labelQtdExecutar take their numbers from the lists, and the choice between grid and empty label also tests the list count. A computer with nothing pending would then show an empty grid under a non-zero count. Narrowing the lists just before the first count keeps numbers, grids and empty labels in step without touching the binding code.

For matching, I compare "PC" plus the row's IdComputador with the tile's Name. The tiles are probably named in exactly that form, and this is the other assumption to check. Comparing the composed text avoids parsing an id back out of a control name, and whole-string equality means that PC7 does not pick up a row belonging to computer 70. A row without an id would compose to just "PC" and match no numbered tile.

Take a fetch that brings five sent commands, two of them for computer 7, and three received ones, none for computer 7. Today F3 gives "5" and "3", and clicking the label on tile PC7 changes nothing. With the new behaviour the click gives "2 (PC7)" over a grid of two rows, and "0 (PC7)" with the empty label in the received panel. Pressing F3 afterwards gives "5" and "3" again, because with no computer given the suffix is string.Empty.

In the handler I walk up from the sender through Parent until I reach a UserControlFilial, and stop quietly if there is none. The label may sit inside a nested panel of the tile, so taking the immediate parent would be fragile. The name also suggests a button that may once have used this handler, and a click from something outside a tile should go on doing nothing. I select tabPageLogs before loading, since a grid on a tab page that has never been displayed may not have created its columns yet, and the load goes on to look columns up by name.

There is a limit to accept. The received commands are requested with the argument 100, which is probably a maximum row count, and the narrowing happens after that read. A computer whose commands fall outside that batch would therefore show fewer than it really has. Lifting this means changing the query in the model class, which is a separate matter. The suffix also makes the header text longer, so I should check that both labels have room for it. The comments that name F3 and the filter button as the only ways to load need to mention the tile click too.

A test should pin down that a click on PC7 leaves only rows with IdComputador 7 in both grids, that PC70 stays out, that the counts equal the rows shown, and that a computer with no commands gets the empty labels. It should also check that F3 after a click restores the full lists and plain numbers. FormMenu opens this window with new FormMultLojaADM(), and the constructor keeps that form.

@@ -2,7 +2,8 @@
  * Admin window for the multi-store integration, with a status tab of per-computer tiles and a log
  * tab of two grids: commands generated but not sent, and commands received but not executed.
  * CarregarDados fills both grids from the lists the form holds and fetches fresh lists only when
- * asked, which the F3 key and the filter button do. On load it runs without fetching, so both log
+ * asked, which the F3 key, the filter button and a click on a tile's log label do; the click keeps
+ * only the commands of that tile's computer. On load it runs without fetching, so both log
  * panels start empty. A static status event from ControlleIntegracaoPDV drives the tiles, creating
  * or updating one tile per computer. The translate toggle is gated by a password and decides
  * whether focusing a row shows its decompressed command in the box under each grid.
@@ -119,9 +120,10 @@
         /// null or empty, and writes the row count into the header. For example, with 3 sent rows
         /// and a null received list, labelQtdEnviar shows "3" next to the grid, while
         /// labelQtdExecutar shows "0" and the "Nenhum comando recebido" label fills the right
-        /// panel.
-        /// </summary>
-        private void CarregarDados(bool linhasIntegracao)
+        /// panel. When computador holds a tile name such as "PC7", only the commands of that
+        /// computer are kept and the name follows each count, as in "3 (PC7)".
+        /// </summary>
+        private void CarregarDados(bool linhasIntegracao, string computador = null)
         {
             try
             {
@@ -134,8 +136,19 @@
                     integracaoComandosRecebidos = new IntegracaoComandosRecebidos().GetExecutado(false, 100);                    
                 }
 
+                // The lists are narrowed before they are counted, so the counts, the grids and the
+                // empty-state labels always agree.
+                if (computador != null)
+                {
+                    integracaoComandos = integracaoComandos?
+                        .Where(n => "PC" + n.IdComputador == computador).ToList();
+                    integracaoComandosRecebidos = integracaoComandosRecebidos?
+                        .Where(n => "PC" + n.IdComputador == computador).ToList();
+                }
+                string sufixo = computador == null ? string.Empty : $" ({computador})";
+
                 // The ?. and ?? turn a null list into the text "0" instead of throwing.
-                labelQtdEnviar.Text = $"{integracaoComandos?.Count ?? 0}";
+                labelQtdEnviar.Text = $"{integracaoComandos?.Count ?? 0}{sufixo}";
                 if (integracaoComandos?.Count > 0)
                 {                    
                     gridControlIntegracaoComandos.DataSource = integracaoComandos;
@@ -164,7 +177,7 @@
                     labelNadaGerado.Visible = true;
                 }                
 
-                labelQtdExecutar.Text = $"{integracaoComandosRecebidos?.Count ?? 0}";
+                labelQtdExecutar.Text = $"{integracaoComandosRecebidos?.Count ?? 0}{sufixo}";
                 if (integracaoComandosRecebidos?.Count > 0)
                 {                    
                     gridControlIntegracaoComandosRecebidos.DataSource = integracaoComandosRecebidos;
@@ -209,7 +222,7 @@
                 buttonAlterarLog.Enabled = false;
             }
             // Runs without fetching, so both lists are still null and both panels show their empty
-            // labels until F3 or the filter button.
+            // labels until F3, the filter button or a click on a tile's log label.
             CarregarDados(false);
             // The subscription is on a static event, so the handler can be called from whatever
             // thread raises it.
@@ -412,8 +425,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log tab with fresh lists that hold only the commands of the computer whose
+        /// tile was clicked; F3 or the filter button lists every computer again.
+        /// </summary>
         private void buttonAtualizarStatus_Click(object sender, EventArgs e)
         {
+            // The label can be nested inside the tile, so the parents are followed up to it.
+            var controle = sender as Control;
+            while (controle != null && !(controle is UserControlFilial))
+            {
+                controle = controle.Parent;
+            }
+
+            if (controle == null)
+            {
+                return;
+            }
+
+            // The tab is selected first so the grids are on screen before their columns are read.
+            tabControl1.SelectedTab = tabPageLogs;
+            CarregarDados(true, controle.Name);
         
         }
 
